The enemy stat table is only complete when it is loaded from the persistent copy. When the bundled resource is read instead, the loop follows the resource's entry count. It assumes those entries are exactly the first IDs in list order, so any rows after them stay null. A later lookup for an unknown type, or a save, then throws. A resource entry that does not match the expected ID also throws during loading. In the persistent copy, an entry shorter than six fields throws.

Both sources should give every one of the 40 IDs a usable row. Missing entries and short entries should become zeroed stats instead of crashing.

The loader has two branches that treat the same kind of data differently. The persistent branch walks all unitMax IDs and gives each a row of statsMax strings. When the encrypted ID is missing from the file, it writes the encrypted ID followed by encrypted "0" into the remaining fields. When the entry is present, it copies exactly statsMax items from the list, so a list shorter than that throws an out-of-range exception from spr[j]. The resource branch is cruder still. It loops i from 0 to sObject.Count, looks up the encrypted enemyID[i] directly with the indexer, and allocates a row of spr.Count strings.

The resource branch therefore has two weaknesses. The first is that it ties the number of filled rows to the number of entries rather than to the number of IDs. With fewer than unitMax entries, the trailing rows of enemy stay null. GetCharacterData walks the whole array and reads enemy[i][0], so a lookup for any type that is not found before the first null row throws a null reference. SaveInitData also reads enemy[i][0] for every index and fails the same way. The second weakness is that the indexer demands the file hold precisely the first Count IDs. A file that skips one ID and adds another throws a missing-key exception on the skipped one, even though the data is otherwise fine.

Take a resource with 39 entries covering the first 39 names. Today enemy[39] stays null. GetCharacterData called with the encrypted "SkelArcher_10", or with any unknown encrypted name, reaches i = 39 and throws. SaveInitData throws there as well.

With the new loader, enemy[39] holds the encrypted "SkelArcher_10" followed by five encrypted zeros. The lookup for that name returns an EnemyData whose dataMaxHP, dataAttackDamage, dataArrowDamage, dataAttackdelayTime and dataPoint are all encrypted "0". An unknown name falls through to the existing "not Found" warning and returns the unfilled object, as it already does when the table is complete.

The second example is a persistent file whose entry for one ID holds only four items. Today j reaches 4 and spr[4] throws, which aborts LoadData with isLoad already set to true. The game is then left with a partial table that will not be reloaded. With the new loader, the row keeps the four stored items and fills positions 4 and 5 with encrypted "0", which are attack delay and point value. A warning names the plain ID so the short entry does not go unnoticed.

The natural fix is to make both branches build rows the same way, so I pull the row construction into one private static helper. It takes the row index and the deserialized dictionary. It encrypts enemyID[index] once, returns the zero row when the key is absent, and otherwise copies what the entry has and pads the rest. The empty-row fallback already exists in the persistent branch, so I am moving that behaviour rather than inventing new defaults.

If the stored list is empty, position 0 is filled with the encrypted ID itself, so the row can still be matched by GetCharacterData. That mirrors how the missing-entry row is built.

One thing the two branches differ on, and which I keep, is row length. The persistent branch always produces exactly statsMax items and drops anything beyond. The resource branch allocates spr.Count items, so an entry with extra fields keeps them. A round trip through SaveInitData and reloading should not change its results because of this change, so the helper takes a flag. With the flag set, rows are Math.Max(spr.Count, statsMax) long. Without it, rows are cut to statsMax. The persistent branch passes false and the resource branch passes true. Math comes from System, which is already imported.

I considered simply changing the resource loop bound to unitMax and leaving the indexer. That would still throw on any ID the file lacks, and it would still let a short entry produce a row shorter than the six fields GetCharacterData reads. In that case the failure would just move to enemy[i][5] at lookup time. Sharing one helper fixes both branches together.

I also considered building a dictionary for lookups. That is a separate concern. The lookup already works once no row is null, so I leave GetCharacterData's loop as it is.

Walking the IDs instead of the entries means an entry whose key matches no ID is silently skipped. Today such an entry makes the indexer throw on some other ID, so the mismatch does surface, if confusingly. To keep it visible, the resource branch counts how many IDs it found. If fewer than sObject.Count matched, it logs a warning naming the resource path and how many entries went unused. The persistent branch has always ignored unknown keys without comment, and I leave that alone.

A few things stay as they are. The empty-type path of GetCharacterData is untouched, as are the "not Found" warning and the save format. Each row is still keyed by its own first item and written with the same encryption. The comment in GetCharacterData about a null row thrown by a short resource file becomes false, so I rewrite it. The header comment that says the resource is read entry by entry needs updating too. I also give the enemy field a short summary stating that LoadData fills all unitMax rows.

Callers are not affected in what they pass. CharacterData already hands GetCharacterData either string.Empty or the encrypted ID. GameDataManager passes a completion callback to LoadData, and that callback is still invoked once at the end. A rule test asserts that dataMaxHP decrypts to a positive number for the enemies it uses. Entries that exist keep their stored values, so that still holds. Only IDs that previously caused a throw now yield zero.

A test should pin down several cases. First, a resource holding fewer entries than unitMax leaves no null row in enemy, and SaveInitData then succeeds. Second, a persistent entry with four items loads, and its fifth and sixth fields equal the encrypted "0". Third, a resource entry carrying more than statsMax items keeps all of them. Fourth, a resource whose entries skip an early ID still loads, and that ID's row holds the encrypted ID and encrypted zeros. Finally, the existing save-and-reload round trip should still produce an identical table.

@@ -1,9 +1,10 @@
 /*
  * Loads per-enemy stat rows once from an encrypted JSON file into the static enemy table, and
- * looks them up by encrypted enemy ID. LoadData prefers the persistent-data copy, where each of
- * the 40 IDs gets a row and missing entries fall back to zeroed stats. Otherwise it reads the
- * bundled resource entry by entry. GetCharacterData returns fixed stats for an empty type, a row's
- * stats for a known ID, or an unfilled EnemyData with a warning. SaveInitData writes the table
+ * looks them up by encrypted enemy ID. LoadData prefers the persistent-data copy and otherwise
+ * reads the bundled resource. Either way each of the 40 IDs gets a row: missing entries fall back
+ * to zeroed stats and entries shorter than statsMax are padded with zeros. GetCharacterData
+ * returns fixed stats for an empty type, a row's stats for a known ID, or an unfilled EnemyData
+ * with a warning. SaveInitData writes the table
  * back out, keyed by each row's ID.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public const int statsMax = 6;
 
+    /// <summary>
+    /// One row per name in enemyID. After LoadData every row is filled, with at least statsMax
+    /// items.
+    /// </summary>
     public static string[][] enemy = new string[unitMax][];
 
     static string[] enemyID = new string[] {
@@ -105,32 +110,10 @@
             string JsonString = File.ReadAllText(fileURL + initFileName + ".txt");
             Dictionary<string, object> sObject = (Dictionary<string, object>)Json.Deserialize(en.DescryptString(JsonString));
 
+            // Rows are cut to statsMax items, as the persistent copy has always been read.
             for (int i = 0; i < unitMax; i++)
             {
-                enemy[i] = new string[statsMax];
-
-                // Keys in the file are the encrypted IDs, so the lookup encrypts enemyID[i] first.
-                if (sObject.ContainsKey(TextMeshExtension.Encryption(enemyID[i])))
-                {
-                    List<System.Object> spr = (List<System.Object>)sObject[TextMeshExtension.Encryption(enemyID[i])];
-
-                    for (int j = 0; j < statsMax; j++)
-                    {
-                        // Only the first statsMax items are copied; an entry shorter than that
-                        // throws.
-                        enemy[i][j] = spr[j].ToString();
-                    }
-                }
-                else
-                {
-                    // A missing ID still gets a row holding the encrypted ID and encrypted zeros,
-                    // so GetCharacterData finds it.
-                    enemy[i][0] = TextMeshExtension.Encryption(enemyID[i]);
-                    for (int j = 1; j < statsMax; j++)
-                    {
-                        enemy[i][j] = TextMeshExtension.Encryption("0");
-                    }
-                }
+                enemy[i] = BuildRow(i, sObject, false);
             }
         }
         else
@@ -139,16 +122,21 @@
             TextAsset textFile = (TextAsset)Resources.Load("Data/" + initFileName);
             Dictionary<string, object> sObject = (Dictionary<string, object>)Json.Deserialize(en.DescryptString(textFile.text));
 
-            // Here the loop follows the entry count. The file must hold entries for the first
-            // Count IDs in enemyID order, and the rows after them stay null.
-            for (int i = 0; i < sObject.Count; i++)
-            {
-                List<System.Object> spr = (List<System.Object>)sObject[TextMeshExtension.Encryption(enemyID[i])];
-                enemy[i] = new string[spr.Count];
-                for (int j = 0; j < spr.Count; j++)
+            // Every ID gets a row whatever the entry count or order. Rows keep any items past
+            // statsMax, as the resource has always been read; entries matching no ID are skipped.
+            int matched = 0;
+            for (int i = 0; i < unitMax; i++)
+            {
+                if (sObject.ContainsKey(TextMeshExtension.Encryption(enemyID[i])))
                 {
-                    enemy[i][j] = spr[j].ToString();
+                    matched++;
                 }
+                enemy[i] = BuildRow(i, sObject, true);
+            }
+
+            if (matched < sObject.Count)
+            {
+                Debug.LogWarning("Data/" + initFileName + " has " + (sObject.Count - matched) + " entries matching no enemy ID!");
             }
         }
 
@@ -156,6 +144,56 @@
         {
             OnComplete();
         }
+    }
+
+    /// <summary>
+    /// Builds the row for enemyID[index] from a loaded file. Keys in the file are the encrypted
+    /// IDs, so the lookup encrypts enemyID[index] first. A missing entry becomes the encrypted ID
+    /// followed by encrypted zeros, so GetCharacterData still finds it. An entry shorter than
+    /// statsMax is padded with encrypted zeros. keepExtra keeps items past statsMax; otherwise
+    /// the row is cut to statsMax.
+    /// </summary>
+    static string[] BuildRow(int index, Dictionary<string, object> sObject, bool keepExtra)
+    {
+        string key = TextMeshExtension.Encryption(enemyID[index]);
+
+        if (!sObject.ContainsKey(key))
+        {
+            string[] empty = new string[statsMax];
+            empty[0] = key;
+            for (int j = 1; j < statsMax; j++)
+            {
+                empty[j] = TextMeshExtension.Encryption("0");
+            }
+            return empty;
+        }
+
+        List<System.Object> spr = (List<System.Object>)sObject[key];
+        int length = keepExtra ? Math.Max(spr.Count, statsMax) : statsMax;
+        string[] row = new string[length];
+
+        if (spr.Count < statsMax)
+        {
+            Debug.LogWarning("short entry " + enemyID[index] + " : " + spr.Count + " of " + statsMax + "!");
+        }
+
+        for (int j = 0; j < length; j++)
+        {
+            if (j < spr.Count)
+            {
+                row[j] = spr[j].ToString();
+            }
+            else if (j == 0)
+            {
+                row[j] = key;
+            }
+            else
+            {
+                row[j] = TextMeshExtension.Encryption("0");
+            }
+        }
+
+        return row;
     }
 
     /// <summary>
@@ -201,8 +239,8 @@
 
         for (int i = 0; i < enemy.Length; i++)
         {
-            // type is compared with the stored encrypted ID, so callers pass the encrypted name. A
-            // null row left by a short resource file throws here.
+            // type is compared with the stored encrypted ID, so callers pass the encrypted name.
+            // After LoadData every row is filled, whichever file it came from.
             if (type == enemy[i][0])
             {
                 enemyData.dataMaxHP = enemy[i][1];
